The preview in the cinema render control draws each frame at its own size, centred in the box. When the preview picture is larger than the box, only its middle shows and everything near the edges is cut off. That makes it hard to judge framing or spot a wrong camera before a long render finishes. Please let the user choose to see the whole picture, in proportion, inside the preview box. The choice should be usable while a render is running and keep up when the box is resized. The present centred view stays the default, and the rendered video is unaffected.

The preview handler does one thing with whatever is in m_previewBuffer: it clears the box to black, works out a top-left corner that puts the middle of the buffer on the middle of previewBox, and draws the bitmap from there without scaling. That suits a buffer smaller than the box. For a larger one the corner goes negative and the surplus falls outside on all sides, which the comment above the handler openly describes as cropping.

The comment's own numbers show the effect. With a 216 by 144 box and a 320 by 180 buffer, destX is -52 and destY is -18, so 104 columns and 36 rows of the picture are lost. With a 1920 by 1080 buffer in the same box, destX becomes 108 minus 960, or -852, and destY becomes 72 minus 540, or -468. The user then sees a 216 by 144 patch from the middle of the frame, roughly one and a half percent of its area, which says almost nothing about composition.

I want a choice and not a replacement. The unscaled view has its own use, since it shows true pixels and lets someone judge line quality, so taking it away would trade one gap for another. A checkbox next to the Compress one is the natural form: it is a viewing preference and the control already offers its settings that way. It starts unticked, so both render forms that host this control show the same preview as today until somebody ticks it. Its caption is a plain English literal, as the Compress caption is.

Another route would be to produce a smaller buffer before it reaches the control. I decide against that, because the size of the buffer is probably settled by the rendering code, and changing it there would take the unscaled view away as well. Scaling at paint time leaves the bitmap alone, so nothing that is written to the video can be affected by how the preview is shown. It also means that the last frame can be looked at either way after the render has ended.

The arithmetic is a single factor: the smaller of box width over picture width and box height over picture height. Using one factor for both directions keeps the proportions, and taking the smaller one guarantees that neither side overflows. If the usable area is 216 by 144, the 320 by 180 buffer gives 0.675 and 0.8, so the picture is drawn 216 by 121.5 with its top at 11.25. The 1920 by 1080 buffer gives 0.1125 and about 0.133 and lands in exactly the same rectangle, with black bars above and below.

I cap the factor at 1. The aim is to show what gets cut off, and enlarging a small buffer would only blur it. The cap also covers the case where the rendering code already hands over something small enough: the picture keeps its size and stays centred. For the box I measure ClientSize and not Width and Height, because any border on the picture box takes away a little of the drawable area and the outermost edge of the frame would be hidden, which is precisely what this view is meant to reveal. The unscaled branch keeps its present formula.

Shrinking a full HD frame to about a ninth of its width is a strong reduction, and thin lines break up easily under it. I therefore set a high quality bilinear interpolation mode on the Graphics object for the fitted branch only. The paint cost rises a little, but it applies to a small target area and only when the user asks for it.

Two events must trigger a redraw. Ticking or clearing the box has to invalidate the preview, or the change would wait for the next frame, and after a finished render there is none. Resizing matters too: the fitted rectangle depends on the box, and Windows Forms does not necessarily repaint the whole surface when a control grows, so parts drawn at the old scale could remain. I invalidate on resize only in the fitted mode, leaving the unscaled view's behaviour as it is. Both handlers are attached in the constructor beside the Paint handlers, and the comment there has to name them.

One thing I keep in mind is threading. The preview bitmap is probably filled by the render thread while the interface thread paints it, so a paint can meet a bitmap in use. That possibility exists today whenever the window is uncovered, and Invalidate only queues one more ordinary paint. I add no locking here, since it would need cooperation from the code that fills the buffer.

A test should pin down the unticked case first: a 320 by 180 buffer in the 216 by 144 box still starts at -52 and -18. With the box ticked, a buffer with a distinct colour in each corner should show all four corners, a tall buffer should get bars at the sides, and one smaller than the box should not grow. Toggling after a render and resizing while ticked deserve a manual look, as does a null buffer, which still draws nothing.

@@ -37,6 +37,7 @@
 		internal System.Windows.Forms.ComboBox cameraComboBox;
 		internal System.Windows.Forms.Label cameraLabel;
 		private System.Windows.Forms.CheckBox compressCheckBox;
+		private System.Windows.Forms.CheckBox fitPreviewCheckBox;
 		internal System.Windows.Forms.Button	cancelRenderButton;
 	
 		/// <summary>
@@ -116,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The Click and Paint handlers are wired here. openButton and Load are wired inside
+		/// The Click and Paint handlers are wired here, as are the two handlers that redraw the
+		/// preview when its box is resized or its fit option changes. openButton and Load are wired inside
 		/// InitializeComponent.
 		/// </summary>
 		public CinemaRenderControl()
@@ -127,6 +129,8 @@
 			InitializeComponent();
 			this.cancelRenderButton.Click += new System.EventHandler(this.cancelRenderButton_Click);
 			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
+			this.previewBox.Resize += new System.EventHandler(this.previewBox_Resize);
+			this.fitPreviewCheckBox.CheckedChanged += new System.EventHandler(this.fitPreviewCheckBox_CheckedChanged);
 			this.processBox.Paint += new System.Windows.Forms.PaintEventHandler(this.processBox_Paint);
 			this.startButton.Click += new System.EventHandler(this.startButton_Click);
 			if (this.RenderingStarted != null) 
@@ -173,6 +177,7 @@
 			this.cameraLabel = new System.Windows.Forms.Label();
 			this.cameraComboBox = new System.Windows.Forms.ComboBox();
 			this.compressCheckBox = new System.Windows.Forms.CheckBox();
+			this.fitPreviewCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.framesPerSecondNumeric)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -328,9 +333,18 @@
 			this.compressCheckBox.TabIndex = 33;
 			this.compressCheckBox.Text = "Compress";
 			// 
+			// fitPreviewCheckBox
+			// 
+			this.fitPreviewCheckBox.Location = new System.Drawing.Point(16, 152);
+			this.fitPreviewCheckBox.Name = "fitPreviewCheckBox";
+			this.fitPreviewCheckBox.Size = new System.Drawing.Size(120, 24);
+			this.fitPreviewCheckBox.TabIndex = 34;
+			this.fitPreviewCheckBox.Text = "Fit preview";
+			// 
 			// CinemaRenderControl
 			// 
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.Controls.Add(this.fitPreviewCheckBox);
 			this.Controls.Add(this.compressCheckBox);
 			this.Controls.Add(this.cameraLabel);
 			this.Controls.Add(this.cameraComboBox);
@@ -636,17 +650,57 @@
 		}
 
 		/// <summary>
-		/// Centres the buffer in the box. For a 216×144 box and a 320×180 buffer, destX = 108 − 160
-		/// = −52 and destY = 72 − 90 = −18, so a larger image is cropped equally on each side.
+		/// Redraws the last preview at once, so the option also works after a render has ended.
+		/// </summary>
+		private void fitPreviewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// The fitted size depends on the box, so the whole box is redrawn when its size changes.
+		/// </summary>
+		private void previewBox_Resize(object sender, System.EventArgs e)
+		{
+			if (fitPreviewCheckBox.Checked)
+				previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// The centred area in which the whole image is visible with its proportions kept. An image
+		/// that is smaller than the box is not enlarged.
+		/// </summary>
+		private RectangleF FittedPreviewArea(Size image)
+		{
+			Size	box = previewBox.ClientSize;
+			float	scale = Math.Min(1f, 
+				Math.Min((float) box.Width / image.Width, (float) box.Height / image.Height));
+			float	width = image.Width * scale;
+			float	height = image.Height * scale;
+			return new RectangleF((box.Width - width) / 2f, (box.Height - height) / 2f, width, height);
+		}
+
+		/// <summary>
+		/// Shrinks the buffer to the box when fitPreviewCheckBox is ticked. Otherwise centres it
+		/// unscaled: for a 216×144 box and a 320×180 buffer, destX = 108 − 160 = −52 and
+		/// destY = 72 − 90 = −18, so a larger image is cropped equally on each side.
 		/// </summary>
 		private void previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (m_previewBuffer != null)
 			{
 				e.Graphics.Clear(Color.Black);
-				float	destX = previewBox.Width / 2f - m_previewBuffer.Width / 2f;
-				float	destY = previewBox.Height / 2f - m_previewBuffer.Height / 2f;
-				e.Graphics.DrawImage(m_previewBuffer, destX, destY);
+				if (fitPreviewCheckBox.Checked)
+				{
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					e.Graphics.DrawImage(m_previewBuffer, FittedPreviewArea(m_previewBuffer.Size));
+				}
+				else
+				{
+					float	destX = previewBox.Width / 2f - m_previewBuffer.Width / 2f;
+					float	destY = previewBox.Height / 2f - m_previewBuffer.Height / 2f;
+					e.Graphics.DrawImage(m_previewBuffer, destX, destY);
+				}
  
 			}
 		}
